The hint cache gets exactly one chance to initialize. If creating the cache manager fails at that moment, for instance because its storage is briefly unavailable, the error is swallowed and this startup never tries again, so hints stay uncached. Let whoever constructs the cache choose how many initialization attempts are made and how long to pause between them. Fewer than one attempt, or a pause that is negative or too long to wait for, should be refused with an ArgumentOutOfRangeException. Disposing must end a pending pause promptly. Existing construction keeps its single attempt, and later rebuilds stay single-attempt too.

InitializeHintCache is already shaped like a retry loop: it counts tries, remembers whether an error occurred, and loops while errorOccured is true. The bound, however, is countTries < 1, and countTries has already been incremented to 1 by the time the condition is read. The condition is therefore always false and the body runs exactly once. Whatever goes wrong in that single pass is caught by a bare catch, so the constructor's caller gets no exception and no second chance.

That matters most for a cache built at startup, when a store on disk can be temporarily locked or not yet in place. A failure lasting a second costs as much as a permanent one. How patient to be depends on the application, though, so I want the number of attempts and the pause to be choices made at construction, not a new fixed number buried in the loop.

I add a four-argument constructor and let the existing one chain to it with one attempt and a zero pause. Adding optional parameters to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload whose arguments are all required, a call with one or two arguments still resolves to the old constructor and behaves as it does today.

The attempt count travels as a parameter of InitializeHintCache with a default of 1, and only the startup paths pass something larger. The method is probably also what reads and writes use to rebuild the manager after a missing file. Those calls should not inherit a startup pause, because someone asking for a hint would then sit through it. The default keeps any parameterless call at a single pass.

The pause itself could be a Thread.Sleep, but then an object disposed early would keep its background work alive for the rest of the delay. Dispose already sets _disposed while holding _cacheLock, so waiting on that same lock with Monitor.Wait fits well. The wait releases the lock, Dispose can take it at once, and a PulseAll there wakes the waiter, which sees _disposed and stops. Because the flag is checked under the lock before waiting, a disposal that lands just before the pause is not missed either. A reset event would work too, but it would be one more object to own and clean up.

There is one trap in raising the bound. IsCacheReadyChanged is invoked inside the same try block that creates the manager, after _cache has been assigned. If a handler throws, errorOccured becomes true even though the cache is in place. With one attempt that is harmless, but with three it would build the manager again and raise the event up to three times. So the step before a retry also refuses to continue when _cache is no longer null. The handler's exception is still swallowed, as it is now.

Take three attempts with a two-second pause, where creation fails twice and would then succeed. Under the present lines the first failure leaves errorOccured true and countTries at 1, the comparison 1 < 1 is false, and the method ends without a cache. Under the new lines 1 < 3 and then 2 < 3 each lead to a two-second wait, the third pass assigns _cache, and the event is raised once, after about four seconds of waiting. If the third pass fails too, 3 < 3 is false and the method ends quietly without a further pause.

Take the same settings with creation succeeding at once but a subscriber throwing. The first pass sets _cache, the exception sets errorOccured, and 1 < 3 holds, yet the check under the lock finds a cache and returns false. The result is one manager and one raise, the same as with a single attempt.

The arguments need checking up front. Zero attempts would still run the body once, which contradicts what was asked for. Monitor.Wait treats minus one millisecond as an infinite wait and rejects other negative spans and anything above int.MaxValue milliseconds, and on the background path such an exception would surface nowhere useful. The new constructor therefore throws ArgumentOutOfRangeException before any initialization starts. With asyncInitialize false the pauses block the constructing thread, which is inherent in asking for synchronous setup, so the constructor's comment says so. On the asynchronous path a pause holds a thread-pool thread, which I accept for a handful of attempts.

Tests should pin down the refused arguments, that the two-argument form still makes one attempt, that a throwing handler does not trigger a second initialization, and that disposing during a long pause ends the wait without a cache appearing later. Failing creation on demand probably needs a cache manager configuration arranged for the test, since the manager comes from a static factory.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Shared;
 using TaldaTor.Shared;
@@ -36,24 +37,50 @@
 
         private bool _disposed;
 
+        private readonly TimeSpan _initializeRetryDelay;
+
         #endregion
 
         #region Constructors
 
         public HintSqliteCache(string cacheKey, bool asyncInitialize = true)
-        {
+            : this(cacheKey, asyncInitialize, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Makes up to initializeAttempts attempts to create the cache, pausing for
+        /// initializeRetryDelay after each failed one except the last. With synchronous
+        /// initialization the pauses block the constructor.
+        /// </summary>
+        public HintSqliteCache(string cacheKey, bool asyncInitialize, int initializeAttempts,
+            TimeSpan initializeRetryDelay)
+        {
+            if (initializeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializeAttempts));
+            }
+
+            // Monitor.Wait accepts no longer timeout and takes -1 ms as an infinite one.
+            if (initializeRetryDelay < TimeSpan.Zero || initializeRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializeRetryDelay));
+            }
+
             _cacheKey = cacheKey;
+            _initializeRetryDelay = initializeRetryDelay;
             if (asyncInitialize)
             {
 #pragma warning disable 4014
-                Task.Run(() => InitializeHintCache());
+                Task.Run(() => InitializeHintCache(initializeAttempts));
 #pragma warning restore 4014
             }
             else
             {
-                InitializeHintCache();
-            }
-        }
+                InitializeHintCache(initializeAttempts);
+            }
+        }
+
         /// <summary>
         /// The finalizer passes false, which skips all cleanup, so only an explicit Dispose
         /// releases the wrapped cache.
@@ -67,7 +94,11 @@
 
         #region Private methods
         
-        private void InitializeHintCache()
+        /// <summary>
+        /// Only the constructor asks for more than one try; a rebuild must not make its caller
+        /// wait for the retry delay.
+        /// </summary>
+        private void InitializeHintCache(int maxTries = 1)
         {
             var countTries = 0;
             bool errorOccured;
@@ -95,6 +126,7 @@
                     }
 
                     //Fire event only if cache was initialized successfully
+                    //A handler that throws does not cause another try, see WaitBeforeRetry
                     IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
                 }
                 catch
@@ -102,7 +134,25 @@
                     errorOccured = true;
                 }
                 countTries++;
-            } while (errorOccured && countTries < 1);
+            } while (errorOccured && countTries < maxTries && WaitBeforeRetry());
+        }
+
+        /// <summary>
+        /// Waits for the retry delay and returns whether another try is still needed. The wait
+        /// releases the lock, and Dispose pulses it to end the wait early.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            lock (_cacheLock)
+            {
+                if (_disposed || _cache != null)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_cacheLock, _initializeRetryDelay);
+                return !_disposed;
+            }
         }
 
         #endregion
@@ -220,6 +270,9 @@
                         disposable.Dispose();
                     }
                     _cache = null;
+
+                    // Wakes an initialization that is pausing between two tries.
+                    Monitor.PulseAll(_cacheLock);
                 }
 
                 IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
